Disabling and re-enabling a shop item button ruins its colors. When SetEnable is called, every Image and Text under the button is overwritten with a fixed color: plain white when enabled and a flat grey when disabled, regardless of how each one was styled. So a dark price label turns light grey when disabled and white once enabled again, and a coloured background image comes back pure white. Greying out should darken each element's own color, and enabling should restore exactly what it was, so the shop looks the same after a temporary disable.

SetEnable walks the button's hierarchy depth-first through _SetEnable. On each object it sets Button.interactable, and for any Image or Text it assigns a tint: Color.white when enabling, or Color.white * 0.8f when disabling. The problem is that it assigns this value rather than applying it to anything. The graphic's own color is never consulted, so whatever the designer set is thrown away the first time SetEnable runs in either direction.

Two examples with the present lines. A Text styled black, (0,0,0,1), becomes (0.8,0.8,0.8,0.8) when disabled, which is light grey and nearly unreadable on a light background. When enabled again it becomes (1,1,1,1), white. An Image coloured (1,0.5,0,1) becomes (0.8,0.8,0.8,0.8) when disabled and (1,1,1,1) when enabled. Only graphics that were already pure white survive a disable/enable cycle unchanged. For shop buttons whose count and price texts are created as child Text objects, this almost certainly affects the labels.

The fix is to remember each graphic's real color and derive both states from it. When disabling, I multiply the remembered color by the same 0.8 grey the code uses today. When enabling, I put the remembered color back. For a white graphic the disabled result is exactly today's (0.8,0.8,0.8,0.8), so the look of a plain white button does not change. Only non-white elements change, and they now darken in proportion to their own color instead of being replaced.

Where to keep the remembered colors needs care. One approach would be to record the color every time a graphic is visited. That breaks as soon as SetEnable(false) is called twice. The second call would record the already-greyed color as the original, the element would darken to 0.64, and enabling would restore only the grey. So I record a graphic's color only when it is first disabled and it has no entry yet. Repeated disables reuse that entry and multiply the same original by 0.8, so the result stays stable. On enable I restore the entry and drop it. That matters because code may legitimately recolor a label while the button is enabled. The next disable should then capture the new color, not one stored long ago.

I key the store by Graphic, the common base of Image and Text, so one helper serves both. I still only look up Image and Text components as the walk does now. A RawImage or other Graphic elsewhere in the hierarchy stays untouched, exactly as today. The store is a Dictionary on the component, which needs System.Collections.Generic added to the usings. Button.interactable handling is unchanged, and so are the recursion order and the Debug.Log in SetEnable.

Enabling a graphic that was never disabled is a case that now behaves differently on purpose. Today SetEnable(true) on a fresh button forces every Image and Text to white. With the change there is no entry for those graphics, so their colors are left alone. That is what "enabled" should mean: the button looks as authored. Callers that call SetEnable(true) defensively on setup therefore stop whitening their labels.

Another edge case is a child added while the button is disabled. The walk meets it on the next SetEnable. If that call disables, its current color is recorded and tinted. If it enables, it has no entry and keeps its color, which is correct because it was never greyed by us. A child destroyed while disabled leaves a stale entry in the dictionary. The walk never reaches it again, so nothing touches the dead object. The entry is only a small leak bounded by the button's own children, which I accept rather than adding cleanup.

The local tintColor computation at the top of _SetEnable goes away, because the helper now needs only the enable flag. The summary comment on _SetEnable claims it tints Image and Text white or to 0.8 grey, and that would become false, so I reword it to describe darkening the element's own color and restoring it. The file header says SetEnable "greys out the button and all its children". I extend it to say that enabling gives each Image and Text back its earlier color.

Callers are unaffected in signature. Shop code builds buttons by setting m_IapRefName, m_ItemCountText and m_ItemPriceText, and tests press OnClick by ref name. None of that touches the tinting path, and the public names stay as they are.

A test should pin down a few things. A Text with color black survives SetEnable(false) then SetEnable(true) as exactly (0,0,0,1). While disabled it reads (0,0,0,0.8). Calling SetEnable(false) twice gives the same disabled color as calling it once. SetEnable(true) on a never-disabled button leaves a coloured Image as it was. Button.interactable should also still flip with enable, to confirm click blocking is untouched.

@@ -3,8 +3,9 @@
  * purchase when it is clicked. The data comes from IAPManager.GetIAPData by m_IapRefName. The
  * texts are filled in Start and again on each ItemPriceUpdated event, which the button listens for
  * only while it is enabled. SetEnable greys out the button and all its children, and blocks clicks
- * on them.
+ * on them; enabling again gives each Image and Text back the color it had before it was greyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
 	public string m_IapRefName;
     public Text m_ItemCountText;
     public Text m_ItemPriceText;
+    
+    // Colors of the Images and Texts that SetEnable has greyed out, as they were before greying,
+    // so that enabling restores them instead of forcing white.
+    Dictionary<Graphic, Color> m_OriginalColors = new Dictionary<Graphic, Color>();
     
     // Use this for initialization
     void Start()
@@ -73,28 +78,22 @@
     }
     
     /// <summary>
-    /// Walks the hierarchy depth-first. On each object it sets Button.interactable and tints any
-    /// Image or Text white when enabled or to 0.8 grey when disabled.
+    /// Walks the hierarchy depth-first. On each object it sets Button.interactable and, for any
+    /// Image or Text, darkens its own color by 0.8 when disabled or restores that color when enabled.
     /// </summary>
     void _SetEnable(GameObject obj, bool enable)
 	{
-		Color tintColor = Color.white;
-		if (enable)
-			tintColor *= 1.0f;
-		else
-			tintColor *= 0.8f;
-		
 		var button = obj.GetComponent<Button>();
 		if (button != null)
 		  button.interactable = enable;
 		  
 		var image = obj.GetComponent<Image>();
 		if (image != null)
-		  image.color = tintColor;
+		  _ApplyTint(image, enable);
 	
 		var text = obj.GetComponent<Text>();
 		if(text)
-			text.color = tintColor;
+			_ApplyTint(text, enable);
 			
 		for (int i = 0; i < obj.transform.childCount; ++i)
 		{
@@ -102,5 +101,32 @@
 			_SetEnable(child.gameObject, enable);
 		}
 	}
+	
+	/// <summary>
+	/// Disabling remembers the graphic's color the first time and shows it darkened by 0.8, so
+	/// repeated disabling does not darken further. Enabling puts the remembered color back and
+	/// forgets it; a graphic that was never greyed keeps its current color.
+	/// </summary>
+	void _ApplyTint(Graphic graphic, bool enable)
+	{
+		Color originalColor;
+		bool tinted = m_OriginalColors.TryGetValue(graphic, out originalColor);
+		if (enable)
+		{
+			if (tinted)
+			{
+				graphic.color = originalColor;
+				m_OriginalColors.Remove(graphic);
+			}
+			return;
+		}
+		
+		if (!tinted)
+		{
+			originalColor = graphic.color;
+			m_OriginalColors[graphic] = originalColor;
+		}
+		graphic.color = originalColor * (Color.white * 0.8f);
+	}
 
 }
